In the report columns step of the user report wizard, the handler behind the master properties button buries one decision under five nested checks, several of which test for null what a later check covers anyway. The constructor also refers to the same wizard data sometimes through its parameter and sometimes through the field, as if they could differ. Please simplify both so that the rule for opening the master metadata view can be read at a glance and there is clearly one wizard data object per step. Behaviour must stay exactly as it is for every row and every click.

The click handler has two jobs that are tangled together. It first works out which report column the clicked button belongs to, going from the sender to a Button, to its DataContext as EditGridCellData, to that object's Row as ReportColumnsListData. Then it applies the only real rule, that MstTypeId must be greater than zero, and constructs MastersMetaDataReportUC. The rule and the construction sit at the bottom of five nested ifs, so a reader has to hold four type and null conditions in mind before reaching the line that matters.

Two of those conditions carry no weight of their own. The check that button.DataContext is not null comes directly before an as cast to EditGridCellData whose result is tested again, and as on a null reference yields null. The same holds for Row: it is tested for null, then cast with as, and the result is tested in the innermost condition. Both outer tests can go without changing any outcome, provided the tests after the casts remain.

What remains is a natural split. The handler should ask for the clicked column and apply the MstTypeId rule; a small private static method should do the walk from sender to column and return null whenever any step fails. I prefer this to folding everything into one long condition in the handler, because the casts need locals and the result would still mix lookup with rule. I also stay away from null-conditional operators: the handler is written with explicit null tests throughout, and I would have to check which language version the project builds with. Early return and a conditional expression do the job with nothing new.

Take a button whose DataContext is an EditGridCellData and whose Row is a ReportColumnsListData with MstTypeId 5. Today all five conditions pass and MastersMetaDataReportUC is constructed with that column. With the split, the lookup returns the same column, 5 > 0 holds, and the same constructor is called with the same argument. With MstTypeId 0 the lookup still succeeds, and the comparison stops it in both versions. The comment about zero or less stays next to the comparison it explains.

Now take a button whose DataContext is null. Today the second if fails and nothing happens. Afterwards the cast gives null, the lookup returns null, and the handler's null test stops it. A Row that is null, or is some other type, goes the same way: the cast yields null and the handler does nothing. A sender that is not a Button returns null at the first test. The one mechanical difference is that DataContext and Row are each read once where they are now read twice, which should not matter for plain property reads.

The constructor has a smaller version of the same noise. It stores its headerData parameter in _headerData, uses the parameter for the DataContext of wpSystemColumns and mstgridControl, then switches to this._headerData for the ItemsSource and for the DataContext of mstgridControlTableView. Both names hold the same reference at that point, so the alternation only makes the reader look for a difference that is not there. Using the parameter for every binding, in the same order as before, leaves each control with the same objects.

Marking the field readonly states the rest of that intention: a step works with the one wizard data object it was given. The field is private, so only this class can assign it, and the other part of the partial class is probably just what the XAML produces, which has no reason to touch it. Readonly fixes only the reference; members of the wizard data, such as its column list, can still be replaced, provided UserReportWizardData is a class, as it almost certainly is given its use as a shared DataContext. A build confirms both points.

I leave the bare construction of MastersMetaDataReportUC as it is. Its result is discarded, so its constructor probably shows the view itself, and altering that would go beyond a simplification. A test worth having would click with a column of MstTypeId 1 and expect the view, then with 0 and with a missing DataContext and expect nothing. The handler keeps its name and signature, since the XAML probably wires the button to it by name.

@@ -16,18 +16,18 @@
     /// </summary>
     public partial class UserReportStep3UC : UserControl
     {
-        UserReportWizardData _headerData;
+        private readonly UserReportWizardData _headerData;
         public UserReportStep3UC(UserReportWizardData headerData, UserReportWizardControl wizardControl)
         {
             InitializeComponent();
-            this._headerData = headerData;
+            _headerData = headerData;
 
             this.wpSystemColumns.DataContext = headerData;
 
             mstgridControl.DataContext = headerData;
-            mstgridControl.ItemsSource = this._headerData.reportColumnsList;
+            mstgridControl.ItemsSource = headerData.reportColumnsList;
 
-            mstgridControlTableView.DataContext = this._headerData;
+            mstgridControlTableView.DataContext = headerData;
 
             this.Loaded += UserReportStep3UC_Loaded;
         }
@@ -45,26 +45,26 @@
 
         private void btnMstProperties_Click(object sender, RoutedEventArgs e)
         {
+            ReportColumnsListData selectedReportCols = GetClickedReportColumn(sender);
+            // Columns with a MstTypeId of zero or less are ignored.
+            if (selectedReportCols != null && selectedReportCols.MstTypeId > 0)
+            {
+                new MastersMetaDataReportUC(selectedReportCols);
+            }
+        }
+
+        // Returns the report column of the grid row that holds the clicked button,
+        // or null when the sender does not belong to such a row.
+        private static ReportColumnsListData GetClickedReportColumn(object sender)
+        {
             Button button = sender as Button;
-            if (button != null)
+            if (button == null)
             {
-                if (button.DataContext != null)
-                {
-                    EditGridCellData _EditGridCellData = button.DataContext as EditGridCellData;
-                    if (_EditGridCellData != null)
-                    {
-                        if (_EditGridCellData.Row != null)
-                        {
-                            ReportColumnsListData selectedReportCols = _EditGridCellData.Row as ReportColumnsListData;
-                            // Columns with a MstTypeId of zero or less are ignored.
-                            if (selectedReportCols != null && selectedReportCols.MstTypeId > 0)
-                            {
-                                new MastersMetaDataReportUC(selectedReportCols);
-                            }
-                        }
-                    }
-                }
+                return null;
             }
+
+            EditGridCellData cellData = button.DataContext as EditGridCellData;
+            return cellData == null ? null : cellData.Row as ReportColumnsListData;
         }
     }
 }
